Every rock started by a Roll command behaves the same in time: it sets off the moment the command is processed, and it always rests three seconds before rolling again. A level designer can't make one rock relentless and another occasional, and can't stagger two rocks that get their commands together. Let the Roll command take two more optional trailing values, in seconds: the rest between rolls, then a wait before the first roll. A waiting rock must be hidden, silent and harmless. Negative values count as zero, and existing level commands must keep their present timing.

The Roll command already describes most of a hazard: where the rock ends up, whether it comes out of the dark, how far it hops and how it finishes. Timing is the part it leaves out. MyNextRollDelay is an ordinary field initialised to 3f, and the parsing I am touching reads nothing after the end type. The command then goes straight into RunRollAnimation, so the first roll has no wait at all.

That matters most when a level holds more than one rock. If two rocks receive their commands in the same frame and have equally long paths and hops and the same end type, they move in lockstep for as long as the level runs, because both start at once and both rest for the same time. A designer can vary path lengths to break this up, but that changes the geometry to fix a rhythm problem. Two delays cover it properly: the rest sets how often a rock comes, and the first wait sets its phase.

I add both as trailing parts of the existing comma-separated value, the rest first and the initial wait last. The format already grows this way, with each later part needing the earlier ones, and a guard on the length of the split array for each. The rest comes first because I expect it to be wanted more often. A separate command for timing would be possible, but it would raise the question of which command must come first, and the rock starts rolling as soon as Roll is handled.

Take "120x40,true,32,Splash". Today it rolls at once and rests 3 seconds after its splash. Under the new lines the array still has four parts, so neither new guard passes; MyNextRollDelay stays at 3 and MyFirstRollDelay at 0, and RunFirstRoll calls RunRollAnimation directly. The result is the same. Now take "120x40,true,32,Splash,1.5,2". Today the last two parts are silently ignored and the timing is identical to the first example. With the change the rock stays hidden for 2 seconds, rolls, and rests 1.5 seconds before each later roll.

The one compatibility risk is a level file that already carries extra parts, since those are ignored now and would start to mean something, or throw if they are not numbers. That seems unlikely, but a quick search of the level data is worthwhile. The mini game that builds its own rocks sets their start and end points directly and runs its own movement, so a change to what the Roll command accepts should not reach it.

Waiting before the first roll needs more than a delay action. Before its command the rock may be standing in view, so a bare wait would leave it parked at the start point and then make it burst into motion. The wait between rolls already happens with the rock hidden, and the first one should look the same. So RunFirstRoll hides the rock and its shadow, and then runs a sequence of a delay followed by RunRollAnimation, the same shape that ends each cycle today.

A second Roll command arriving in the middle of an earlier roll is the awkward case. The wait has to stop the old movement, and the hit flag and looping sound of that roll must not survive into it, otherwise an invisible rock could hurt the player or be heard rumbling for the whole delay. Rather than write that cleanup again, I call RunShadowJumpAction with no shadow action, which is what a roll without a hop already does when its ground part ends. Stopping the shadow's own actions first keeps a half-finished shrink from running on.

For negative numbers I clamp to zero with Math.Max rather than throw. A negative duration has no sensible meaning inside a sequence, and "no wait" is the nearest reading. Text that is not a number still throws from Convert, as the other numeric parts do. Omitted parts keep their earlier values, which the comment already promises, so a later Roll command that leaves out the delays inherits the ones given before, including the first wait.

A rest of zero deserves a check in a running level. The end sequence still contains its CCDelayTime, only with a zero duration, and I keep it there rather than branching around it. The library probably treats that as finishing on the next step, so the rock should restart almost immediately after it hides. With no end animation the whole sequence is then practically instant, which is the combination to try.

Tests should pin down that a four-part value still starts at once and rests 3 seconds, that a five-part value changes only the rest, and that a six-part value holds the rock invisible with CanHitPlayer false and RollSoundId at Int32.MinValue until the wait is over. One more should send a delayed command during a running roll and confirm the same state. A negative value for either delay should behave exactly like 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a rolling rock hazard driven by a Roll command. The command sets the end point and options,
- * then RunRollAnimation moves the rock from its current position to the end point with a looping
+ * then RunFirstRoll waits out MyFirstRollDelay with the rock hidden, if one is set. After that
+ * RunRollAnimation moves the rock from its current position to the end point with a looping
  * roll animation and sound, optionally adds a hop past the end, and hands over to
  * RunRollAnimationEnd. That method plays an explode or splash animation, hides the rock, waits
  * MyNextRollDelay and calls RunRollAnimation again, so the roll repeats between the same points.
@@ -45,7 +46,15 @@
         /// When true, each roll starts black and tints up to normal colour.
         /// </summary>
         private Boolean MyFromDark = true;
+        /// <summary>
+        /// Seconds the hidden rock rests after its end animation before it rolls again.
+        /// </summary>
         private float MyNextRollDelay = 3f;
+        /// <summary>
+        /// Seconds the hidden rock waits between the Roll command and its first roll; 0 means it
+        /// rolls at once.
+        /// </summary>
+        private float MyFirstRollDelay = 0;
 
         public RockTypes RockType { get; set; }
         public CCPoint RollStartPoint { get; set; }
@@ -110,9 +119,12 @@
         {
             if (command.Name == "Roll")
             {
-                // The value format is "XxY,fromDark[,jumpDistance[,endType]]". For example,
-                // "120x40,true,32,Splash" rolls to (120, 40) out of the dark, hops 32 units and
-                // splashes. Omitted optional parts keep their earlier values, and malformed
+                // The value format is
+                // "XxY,fromDark[,jumpDistance[,endType[,nextRollDelay[,firstRollDelay]]]]". For
+                // example, "120x40,true,32,Splash,1.5,2" waits 2 s, rolls to (120, 40) out of the
+                // dark, hops 32 units, splashes and rests 1.5 s before each later roll. Delays are
+                // in seconds, and negative ones count as 0.
+                // Omitted optional parts keep their earlier values, and malformed
                 // numbers, booleans or enum names throw from Convert or Enum.Parse.
                 String[] splittedValue = command.Value.Split(',');
                 String[] coordinates = splittedValue[0].Split('x');
@@ -133,17 +145,49 @@
                     this.MyEndType = (RollEndTypes)Enum.Parse(typeof(RollEndTypes), splittedValue[3]);
                 }
 
+                if (splittedValue.Length > 4)
+                {
+                    this.MyNextRollDelay = Math.Max(0, Convert.ToSingle(splittedValue[4], CultureInfo.InvariantCulture));
+                }
+
+                if (splittedValue.Length > 5)
+                {
+                    this.MyFirstRollDelay = Math.Max(0, Convert.ToSingle(splittedValue[5], CultureInfo.InvariantCulture));
+                }
+
                 this.MyDirectionUnit = this.RollEndPoint - this.RollStartPoint;
                 // Dividing by its own length gives the unit vector used to pick the facing.
                 this.MyDirectionUnit /= this.MyDirectionUnit.Length;
                 this.Direction = GetDirectionFromRatio(this.MyDirectionUnit.X, this.MyDirectionUnit.Y, false);
 
+                this.RunFirstRoll();
+
+                return false;
+            }
+
+            return base.ProcessSingleCommand(command);
+        }
+
+        private void RunFirstRoll()
+        {
+            if (this.MyFirstRollDelay <= 0)
+            {
                 this.RunRollAnimation();
-
-                return false;
-            }
-
-            return base.ProcessSingleCommand(command);
+                return;
+            }
+
+            // The command can arrive during an earlier roll, so that roll is ended first. Without
+            // a shadow action, RunShadowJumpAction clears the hit flag, hides the shadow and stops
+            // the roll sound.
+            this.StopAllActions();
+            this.Shadow.StopAllActions();
+            this.RunShadowJumpAction(this, null);
+            this.Visible = false;
+
+            List<CCFiniteTimeAction> actions = new List<CCFiniteTimeAction>();
+            actions.Add(new CCDelayTime(this.MyFirstRollDelay));
+            actions.Add(new CCCallFunc(this.RunRollAnimation));
+            this.RunAction(new CCSequence(actions.ToArray()));
         }
 
         private void RunRollAnimation()
@@ -278,8 +322,8 @@
                     break;
             }
             actions.Add(new CCHide());
-            // After the end animation, the hidden rock waits MyNextRollDelay (3 s) and starts the
-            // next roll, so the cycle repeats with the same points.
+            // After the end animation, the hidden rock waits MyNextRollDelay (3 s unless the Roll
+            // command sets it) and starts the next roll, so the cycle repeats with the same points.
             actions.Add(new CCDelayTime(this.MyNextRollDelay));
             actions.Add(new CCCallFunc(this.RunRollAnimation));
             this.RunAction(new CCSequence(actions.ToArray()));
